The address box on the bank form reads badly when an address is incomplete. A missing city leaves a line starting with a comma, an empty first street line or country leaves a stray blank line, and an absent address column other than Zip raises an error. Show only the parts that are filled in, trimmed and without leftover separators or blank lines, and treat an absent column as blank. Complete addresses keep their layout. The address dialog must still open for editing whenever an address is recorded, and each new-bank load must start with no address.

FormatPrimayAddress builds the text by appending fields to a StringBuilder in a fixed order, each with its own hard-wired separator. Only BankAdrs2, BankAdrs3, Zip and CountyName are tested for content before they are appended. BankAdrs1, City, StateAbv and CountryName go in unconditionally, so their newline or comma appears whether or not there is anything to separate. That is the root of the problem: the punctuation belongs to the position of a field and not to the presence of two neighbours.

Take a row with BankAdrs1 "1 Main St", City null, StateAbv "IL", Zip "62701" and CountryName "USA", the rest empty. The present lines give "1 Main St", then ", IL 62701", then "USA". If the city is there but the state is missing, the middle line becomes "Springfield,  62701" with two spaces, because the state's trailing space is appended anyway. With a blank CountryName the text ends in a newline, and with a blank BankAdrs1 it starts with one.

Column existence is handled just as unevenly. Zip is checked with Columns.Contains, but reading City or CountyName from a row whose table lacks that column throws an ArgumentException. Before that, the filter "CountryID > 0" itself fails with an evaluation error if the table has no CountryID. So one optional column is tolerated and the rest are not, for no reason the code gives.

I could patch this by adding more length tests around the existing Append calls, but the city line shows why that goes wrong. It has three optional fields and two kinds of separator, so the branches multiply, and each new one is another chance to leave a comma behind. Joining is the better model: collect the parts, drop the empty ones, and put the separator only between those that remain. One small helper that does this with string.Join and Array.FindAll covers every level of the text.

The levels then nest naturally. State and zip are joined with a space, that result is joined to the city with a comma and a space, and the result of that becomes one entry among the street lines, the county and the country, joined with Environment.NewLine. If city, state and zip are all blank, the middle entry is an empty string and vanishes like any other blank part. No special case is needed for that.

For the incomplete row above, the new code gives "1 Main St", "IL 62701", "USA". For a complete one with City "Springfield" it gives "1 Main St", "Springfield, IL 62701", "USA", which is exactly what the present code produces, since its separators are correct when every neighbour is filled. The order of the fields does not change either, so people who look at well-formed records see no difference.

Each part is read through a single helper that returns an empty string for a column the table does not have, and otherwise the trimmed ToString of the value. DBNull turns into an empty string there, so the present comparisons with null, which a DataRow value never satisfies anyway, are no longer needed. Trimming matters because a second street line holding only spaces passes the present length test and shows as a blank line. It also means padded values lose their outer spaces on screen; that is display only, as the helper never writes to the row.

There is a trap in btnAddress_Click. It decides between New and Edit by looking at whether the displayed text is blank. Today a row with CountryID above zero always yields some visible text, because the comma is appended even when every field is empty, so the test happens to work. Once the stray comma is gone, a row with a country id and no printable fields gives an empty box, and the same test would open the dialog in New mode over an address that already exists.

So the mode should come from the fact itself and not from its rendering. I considered searching the table for an address row at the moment of the click, but the dialog receives the live table and can change it, while the text is rebuilt only on OK. If a cancelled dialog left something in that table, a fresh search would switch the mode where the present code keeps it. Recording in a field whether the last formatting pass found an address row keeps today's answer in every such case.

For the row with CountryID 1 and everything else null, the present text is a newline, a comma with a space and another newline; trimmed, that is a single comma, so the dialog opens in Edit. Under the new lines the text is empty, the field is true, and the dialog still opens in Edit. With no row above zero the text is empty and the field is false, which gives New, as now. The blank box in the first case is probably also the more honest input for any required-field check on that control, though that behaviour still has to be checked.

The new-bank branch of FormLoad needs a matching step. It builds a fresh table and clears the bindings of the address box, but it leaves the text alone, so a second load in that mode would keep whatever address was shown before. With a field that remembers the outcome as well, stale state would be worse. Calling FormatPrimayAddress there resets both from the new table. That call is only safe because the row lookup first checks for CountryID, since the table is built from the bound controls and probably has no such column at that point.

Being tolerant of missing columns has a cost I accept. If the fetched table ever arrived without CountryID, the form would show an empty address and not fail on load. I think that is right for a display routine, and it extends the treatment Zip already gets. It does not hide anything from saving, because formatting neither adds columns nor alters rows.

Other code is barely touched. FormatPrimayAddress keeps its name and signature, so its existing calls stay as they are, and the helpers and the field are private. Code that opens this form creates it with the parameterless constructor, and for an existing bank sets BankID first; neither of those changes. The System.Text import has no further purpose once the StringBuilder is gone, so it goes too, and the comments about the display text and the dialog mode need to match the new rule.

A test should pin the complete address first, as the guard against layout drift. After that come the gaps: no city, no state, no zip, all three blank, blank first street line, blank country, a street line of spaces only, and a table lacking CountyName. Two more cases matter for the dialog: a row with a country id and nothing printable must open Edit, and a table with no CountryID column must give an empty box and New. Finally, loading in New mode after an address has been shown should leave the box empty.

@@ -3,12 +3,12 @@
  * schema from the control bindings in New mode, or the row returned by the remote
  * FetchBank(intBankID) in Edit mode. It hands that table to the base form inside a one-table
  * DataSet. The address is edited only through the SetupBankAddress dialog, which works on the same
- * table, and is shown here as read-only formatted text. Save serializes the form with GetXML and
- * calls CreateBank or EditBank, so BankID must be set before an Edit-mode load.
+ * table, and is shown here as read-only formatted text made of the parts that are filled in. Save
+ * serializes the form with GetXML and calls CreateBank or EditBank, so BankID must be set before
+ * an Edit-mode load.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -46,6 +46,11 @@
         /// reference, MergeInfo adds columns to it, and FormLoad replaces it on each load.
         /// </summary>
         private DataTable dtbBankCodeDetails;
+        /// <summary>
+        /// Set by FormatPrimayAddress: true when the table it last showed held an address row, even
+        /// if that row had no text to display. It decides the mode of the address dialog.
+        /// </summary>
+        private bool blnHasAddress;
         private FWK.UI.Button.NordabexButtonBase btnAddress;
         /// <summary>
         /// Read by FormLoad in Edit mode to fetch the record; after a New-mode save it holds the id
@@ -399,6 +404,9 @@
                 // The address text box stays unbound; its text is set only by FormatPrimayAddress
                 // from the address columns.
                 ltgAddress.NordabexTextBox.DataBindings.Clear();
+                // A repeated load starts from a new table, so an address shown for the previous
+                // one is dropped here.
+                FormatPrimayAddress(dtbBankCodeDetails);
             }
             else if (FormMode.Equals(Mode.Edit) == true)
             {
@@ -486,9 +494,9 @@
                 // Commits any edit still pending in the bound row, so the live table and the copy
                 // passed below hold the values currently on screen.
                 dtbBankCodeDetails.Rows[0].EndEdit();
-                // The dialog mode follows the displayed address: empty or whitespace text opens
-                // New, any other text opens Edit.
-                addressInfo.FormMode = ltgAddress.TextBoxText.Trim().Length == 0 ? NordabexBaseForm.Mode.New : NordabexBaseForm.Mode.Edit;
+                // The dialog mode follows the address row last shown, not its text, because a row
+                // whose parts are all blank is displayed as an empty box.
+                addressInfo.FormMode = blnHasAddress ? NordabexBaseForm.Mode.Edit : NordabexBaseForm.Mode.New;
 
                 addressInfo.FormParent = this;
                 // The dialog gets both the live table, which it can change, and a separate
@@ -509,47 +517,63 @@
         #endregion
 
         /// <summary>
-        /// Uses the first row with CountryID &gt; 0 and joins its fields into lines. For example,
-        /// Adrs1 "1 Main St", City "Springfield", StateAbv "IL", Zip "62701", CountryName "USA",
-        /// with the other fields empty, gives "1 Main St", "Springfield, IL 62701", "USA".
+        /// Shows the address of the first row with CountryID &gt; 0, or an empty box when there is
+        /// no such row, and records in blnHasAddress whether one was found.
         /// </summary>
         private void FormatPrimayAddress(DataTable addressTable)
         {
-            StringBuilder addressString = new StringBuilder();
-            if (addressTable != null && addressTable.Rows.Count > 0)
-            {
-                DataRow[] addressRow = addressTable.Select("CountryID > 0");
-                if (addressRow.Length > 0)
-                {
-                    addressString.Append(addressRow[0]["BankAdrs1"] + Environment.NewLine);
-                    // Database nulls arrive as DBNull, which is never null and whose ToString is
-                    // empty, so the length test is what skips blank optional lines.
-                    if (addressRow[0]["BankAdrs2"] != null && addressRow[0]["BankAdrs2"].ToString().Length > 0)
-                        addressString.Append(addressRow[0]["BankAdrs2"] + Environment.NewLine);
-                    if (addressRow[0]["BankAdrs3"] != null && addressRow[0]["BankAdrs3"].ToString().Length > 0)
-                        addressString.Append(addressRow[0]["BankAdrs3"] + Environment.NewLine);
-                    addressString.Append(addressRow[0]["City"] + ", ");
-                    // Zip is the only column checked for existence; when it is missing or empty,
-                    // the state line ends without a postal code.
-                    if (addressTable.Columns.Contains("Zip") && addressRow[0]["Zip"] != null && addressRow[0]["Zip"].ToString().Length > 0)
-                    {
-                        addressString.Append(addressRow[0]["StateAbv"] + " ");
-                        addressString.Append(addressRow[0]["Zip"] + Environment.NewLine);
-                    }
-                    else
-                        addressString.Append(addressRow[0]["StateAbv"] + Environment.NewLine);
-
-                    if (addressRow[0]["CountyName"] != null && addressRow[0]["CountyName"].ToString().Length > 0)
-                        addressString.Append(addressRow[0]["CountyName"] + Environment.NewLine);
-
-                    addressString.Append(addressRow[0]["CountryName"]);
-                    ltgAddress.TextBoxText = addressString.ToString();
-                }
-                else
-                    ltgAddress.TextBoxText = "";
-            }
-            else
-                ltgAddress.TextBoxText = "";
+            DataRow addressRow = FindAddressRow(addressTable);
+            blnHasAddress = addressRow != null;
+            ltgAddress.TextBoxText = blnHasAddress ? BuildAddressText(addressRow) : "";
+        }
+
+        /// <summary>
+        /// Returns the first row with CountryID &gt; 0, or null when the table holds no address.
+        /// </summary>
+        private static DataRow FindAddressRow(DataTable addressTable)
+        {
+            // The table of a new bank may have no CountryID column yet, and Select throws on a
+            // column that the table does not have.
+            if (addressTable == null || addressTable.Columns.Contains("CountryID") == false)
+                return null;
+
+            DataRow[] addressRows = addressTable.Select("CountryID > 0");
+            return addressRows.Length > 0 ? addressRows[0] : null;
+        }
+
+        /// <summary>
+        /// Joins the filled-in fields of the row into lines. For example, BankAdrs1 "1 Main St",
+        /// City "Springfield", StateAbv "IL", Zip "62701", CountryName "USA", with the other fields
+        /// empty, gives "1 Main St", "Springfield, IL 62701", "USA"; without the City the second
+        /// line is "IL 62701".
+        /// </summary>
+        private static string BuildAddressText(DataRow addressRow)
+        {
+            string stateAndZip = JoinFilledParts(" ", GetAddressPart(addressRow, "StateAbv"), GetAddressPart(addressRow, "Zip"));
+
+            return JoinFilledParts(Environment.NewLine,
+                GetAddressPart(addressRow, "BankAdrs1"),
+                GetAddressPart(addressRow, "BankAdrs2"),
+                GetAddressPart(addressRow, "BankAdrs3"),
+                JoinFilledParts(", ", GetAddressPart(addressRow, "City"), stateAndZip),
+                GetAddressPart(addressRow, "CountyName"),
+                GetAddressPart(addressRow, "CountryName"));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one field; a missing column or a database null gives "".
+        /// </summary>
+        private static string GetAddressPart(DataRow addressRow, string columnName)
+        {
+            return addressRow.Table.Columns.Contains(columnName) ? addressRow[columnName].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Puts the separator only between parts that are not empty.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
         }
 
         /// <summary>
